The video route tests can pass over a step that did not happen, or blame the wrong one. The collaborator test counts him as having edited whenever he is seen in the computer state, even if the video is not in its editing stage, and it leaves the clock ten times faster. A missing menu entry, a row of cards that never fills, a drag that misses and a slot box that was already lit are told late, misleadingly or not at all. Each step should be proved where it happens, with a failure that names it, and the clock's speed put back.

These tests drive the game with typed lines and then look at the state left behind. Their weakness is in the looking: several checks stand too far from the step they are about, or accept a sign that does not belong to it. A test of a long route is only useful if a broken step fails at that step, so I want to tighten those places without dropping anything already asserted.

The clearest fault is in the collaborator's automatic video. The flag `edited` becomes true whenever `collaborator.currentStateEnum` is `PS_ComputerUseAuto`, whatever `video.status` says. The last assertion of the same test waits for him to leave that very state after the video is finished, so he can evidently still be in it once editing is over. The flag can therefore be earned by the tail of the work, or by a state entered too early.

Take one frame with the status `Pending`, the state `PS_ComputerUseAuto` and `edited` still false. Today the expression sets `edited` to true, sees that the status is not `Editing`, and returns true; the test goes on satisfied although no editing was ever seen. With the flag tied to both the status and the state, the same frame leaves it false, the wait ends because the video has left both stages, and the test fails with "he never edited".

The stopping condition suffers from the same looseness. Take the status `Recording` with the state `PS_ComputerUseAuto`. Now `edited` is true and `Recording` differs from `Editing`, so the wait returns at once, and so does every later turn while recording lasts. The forty turns, meant to allow up to 150 frames each, are spent almost immediately. The wait should instead end only when the status is neither `Recording` nor `Editing`, which is exactly what the loop around it asks.

I keep the single loop with its forty turns rather than giving recording and editing a loop each. Two loops would read neatly, but each would need its own limit, and either I double the total time allowed or I guess how it splits. One loop with a stricter flag leaves the budget as it is. The wait for recording gets the same treatment: `PS_ComputerPlayAuto` counts only while the video is in `Recording`, and its message adds the status.

The order of the closing checks matters too. If the time runs out while he is still recording, the present order reports that he never edited, which is true but hides the cause. Checking the final status first gives "never finished: Recording", and the editing check then speaks only about a video that did finish.

Then there is the clock. The comment says it runs ten times faster meanwhile, but `speed_factor` is set to `10f` and nothing puts it back. Whether that reaches another test depends on how the world is rebuilt between them, which still has to be checked; I would rather not rest on it. I remember the value found, and restore it in a `finally`, so that a failed assertion restores it as well. The wait for him to stand up stays inside the fast part, because its 300 frames are counted at that speed today.

The menus are the next gap. The publishing test checks that `MenuEntry` gave a place of at least zero before it clicks, while the test that chooses the collaborator does not. If the entry `_select_youtuber_click` is missing and the result is -1, the line typed is "click btn#0", and the failure comes from that click or from the collection's wait of 600 frames. Both tests need the same three things, so one small helper should look up, check and click. Its message carries the entry's name, which replaces the fixed "no publish entry".

In the card game, the loop steps its count by 30 up to 2000, so it gives up after 67 passes, and says nothing when it does. The next check compares clip counts. With a row of four and only three clips, the report is a bare mismatch of 4 and 3. Checking `nextButton` first, with the clips and the clicks in the message, says that the row never filled. The counts are still compared afterwards.

I also want the clicks to account for the cards. The comment there says that a situation left alone gets the empty card, and the test recognises that card by the title "-". So every clip with another title should come from a click, and the number of such clips should lie between one and the number of clicks. I do not demand one clip per click: a click may come while an earlier card is still settling, and the row may be partly filled by the clock. Asking the clip count to grow within each pass's 30 frames would rest on a timing that these lines do not promise.

On the timeline, the only count is taken after all the drags. If four clips are dragged and the second misses, the test today reports 4 against 3 and leaves me to find which. Counting after every drag gives "after drag 2 of 4 the timeline holds 1". The present check already reads the count directly after the last drag, so reading it after each one asks nothing new of the timing. It also rules out a miss hidden by another drag laying two clips.

The empty timeline deserves the same care. The test asserts that the publish button is off, but not that the timeline is empty, so I pin the count at zero there. After the drags it should be shown that the button has come on before it is clicked; otherwise a button still off would surface only as a result that never shows, after 900 frames. I allow 60 frames for this, since the screen may refresh its button a little after the clip lands.

The collaborator's slot has a quieter hole. The test waits for `videoEndedbox` to be active once the video is pending, but never establishes that it was off before. A box lit from the start would pass on the first look. I fetch the slot before any video exists and wait up to 100 frames for the box to be off. That a slot with no finished video shows no box is probably so, given what the box tells; if it turns out not to be, the signal the test rests on means nothing, and that is worth knowing.

All of this stays within the tests, and no existing requirement is relaxed. What changes for someone reading a failure is the wording and the place: a missing entry is named, an unfilled row and a missed drag say how far they got, and an unfinished video is reported before the question of who edited it. What should be pinned down when running them is that the ordinary route still passes all the new intermediate checks, above all the box being off at the start and the flag being earned while the status is `Editing`.

@@ -15,6 +15,15 @@
 		static string PathOf(Transform t)
 		{
 			return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
+		}
+
+		// Picks an entry of the menu that is open. A menu without it fails here, by the entry's
+		// name, and not at a click on a button that is not there.
+		static void ChooseInMenu(string entry)
+		{
+			int n = TestWorld.MenuEntry(entry);
+			Assert.True(n >= 0, "no entry in the menu: " + entry);
+			TestWorld.Play("click btn#" + (n + 1));
 		}
 
 		// The place among the hand's cards (named as their template's copies) of the first one that
@@ -66,11 +75,20 @@
 			// A card of the hand that the energy left pays is played for each situation of the row
 			// (a situation left without one gets the empty card when its time runs out), then Next.
 			Assert.NotNull(Playable());
+			int clicked = 0;
 			for (int frames = 0; !cards.nextButton.interactable && frames < 2000; frames += 30)
-				TestWorld.Play(Playable() != null ? "click card(Clone)#" + Playable() : "wait", "wait 30");
+			{
+				int? card = Playable();
+				if (card != null)
+					clicked++;
+				TestWorld.Play(card != null ? "click card(Clone)#" + card : "wait", "wait 30");
+			}
+			// First whether the row was filled in time, then with what.
+			Assert.True(cards.nextButton.interactable, "the row never filled: " + video.clips.Count + " of " + video.GetMaxClips() + " clips, " + clicked + " clicks on cards");
 			Assert.Equal(video.GetMaxClips(), video.clips.Count);
 			Assert.Contains(video.clips, c => c.card.Title != "-");
-			Assert.True(cards.nextButton.interactable);
+			// The clock gives empty cards only: each of the others comes from a click.
+			Assert.InRange(video.clips.Count(c => c.card.Title != "-"), 1, clicked);
 			TestWorld.Play("click " + UI + "UIVideoCardsGame/buttonNext");
 			Assert.Equal(VideoMaker.EState.Editing, video.status);
 			Assert.True(tutorial.IsActiveObjective(TutorialState.EObjective.Editar));
@@ -80,10 +98,17 @@
 			Assert.True(EngineHost.RunUntil(() => monitor.editorScreen != null && monitor.editorScreen.gameObject.activeInHierarchy, 600), "the editor never showed");
 			string editor = PathOf(monitor.editorScreen.transform);
 			// An empty timeline cannot be published.
+			Assert.Equal(0, monitor.editorScreen.editor.GetClipCount());
 			Assert.False(monitor.editorScreen.publishButton.interactable);
 			for (int i = 0; i < video.clips.Count; i++)
+			{
 				TestWorld.Play("drag " + editor + "/clips/clip(Clone) " + editor + "/timeline " + (i * 100));
+				// Each drag lays one clip: the one that misses is told by its number.
+				int laid = monitor.editorScreen.editor.GetClipCount();
+				Assert.True(laid == i + 1, "after drag " + (i + 1) + " of " + video.clips.Count + " the timeline holds " + laid);
+			}
 			Assert.Equal(video.clips.Count, monitor.editorScreen.editor.GetClipCount());
+			Assert.True(EngineHost.RunUntil(() => monitor.editorScreen.publishButton.interactable, 60), "the filled timeline cannot be published");
 			TestWorld.Play("click buttonPublish");
 			Assert.True(EngineHost.RunUntil(() => UIController.instance.videoResult.goButtonPublish.activeInHierarchy, 900), "the result never showed");
 			Assert.True(tutorial.IsActiveObjective(TutorialState.EObjective.Publicar));
@@ -112,8 +137,7 @@
 		{
 			PlayerStateManager collaborator = TestWorld.ToThirdHouseWithCollaborator();
 			TestWorld.Play("click " + TestWorld.BodyOf(collaborator));
-			int n = TestWorld.MenuEntry("_select_youtuber_click");
-			TestWorld.Play("click btn#" + (n + 1));
+			ChooseInMenu("_select_youtuber_click");
 			Assert.True(EngineHost.RunUntil(() => UIController.instance.activePopup is UIGamesCollection, 600), "the collection never showed");
 			TestWorld.Play("click videoType1", "click buttonCreate");
 			VideoMaker video = Engine.Get().GetCurrentWorkingVideo(collaborator.youtuberID);
@@ -124,18 +148,34 @@
 			Assert.Equal(1, video.data.Automatic);
 			// Half a day each to record and to edit: the clock runs ten times faster meanwhile (and a
 			// line now and then moves the mouse, which keeps the idle pause away).
-			Engine.Get().speed_factor = 10f;
-			Assert.True(EngineHost.RunUntil(() => collaborator.currentStateEnum == EPlayerStates.PS_ComputerPlayAuto, 900), "he never recorded");
-			bool edited = false;
-			for (int i = 0; i < 40 && (video.status == VideoMaker.EState.Recording || video.status == VideoMaker.EState.Editing); i++)
-			{
-				TestWorld.Play("wait");
-				EngineHost.RunUntil(() => (edited |= collaborator.currentStateEnum == EPlayerStates.PS_ComputerUseAuto) && video.status != VideoMaker.EState.Editing, 150);
-			}
-			Assert.True(edited, "he never edited");
-			Assert.True(video.status == VideoMaker.EState.Pending || video.status == VideoMaker.EState.Rendering, "never finished: " + video.status);
-			Assert.Empty(video.clips);
-			Assert.True(EngineHost.RunUntil(() => collaborator.currentStateEnum != EPlayerStates.PS_ComputerUseAuto, 300), "he never stood up");
+			Engine engine = Engine.Get();
+			float speed = engine.speed_factor;
+			engine.speed_factor = 10f;
+			try
+			{
+				Assert.True(EngineHost.RunUntil(() => video.status == VideoMaker.EState.Recording && collaborator.currentStateEnum == EPlayerStates.PS_ComputerPlayAuto, 900), "he never recorded: " + video.status);
+				// His state at the computer tells of editing only while the video is at that stage:
+				// he is still in it for a while when the video is done.
+				bool edited = false;
+				for (int i = 0; i < 40 && (video.status == VideoMaker.EState.Recording || video.status == VideoMaker.EState.Editing); i++)
+				{
+					TestWorld.Play("wait");
+					EngineHost.RunUntil(() =>
+					{
+						edited |= video.status == VideoMaker.EState.Editing && collaborator.currentStateEnum == EPlayerStates.PS_ComputerUseAuto;
+						return video.status != VideoMaker.EState.Recording && video.status != VideoMaker.EState.Editing;
+					}, 150);
+				}
+				// The stage it stopped at comes first: a video still recording was not edited either.
+				Assert.True(video.status == VideoMaker.EState.Pending || video.status == VideoMaker.EState.Rendering, "never finished: " + video.status);
+				Assert.True(edited, "he never edited");
+				Assert.Empty(video.clips);
+				Assert.True(EngineHost.RunUntil(() => collaborator.currentStateEnum != EPlayerStates.PS_ComputerUseAuto, 300), "he never stood up");
+			}
+			finally
+			{
+				engine.speed_factor = speed;
+			}
 		}
 
 		// A collaborator's automatic video, made, waits in his slot; his menu publishes it.
@@ -143,6 +183,9 @@
 		public void ACollaboratorsMadeVideoIsPublishedFromHisMenu()
 		{
 			PlayerStateManager collaborator = TestWorld.ToThirdHouseWithCollaborator();
+			// With no video made yet his slot tells of none, so that what it tells later is this one.
+			UIGameCollaboratorButton slot = UIController.instance.uiGame.userInfo.collaboratorButton;
+			Assert.True(EngineHost.RunUntil(() => !slot.videoEndedbox.activeSelf, 100), "his slot tells of a video before there is one");
 			DAO.Gaming_games games = new DAO.Gaming_games();
 			games.GetBySqlStatement("select * from gaming_game where id_savegame={0}", Engine.GetSavegame());
 			VideoMaker video = new VideoMaker(VideoMaker.VideoType.Gameplay, (int)ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming).Id, collaborator.youtuberID, games[0]);
@@ -156,12 +199,9 @@
 			video.NextStep();
 			video.NextStep();
 			Assert.Equal(VideoMaker.EState.Pending, video.status);
-			UIGameCollaboratorButton slot = UIController.instance.uiGame.userInfo.collaboratorButton;
 			Assert.True(EngineHost.RunUntil(() => slot.videoEndedbox.activeSelf, 100), "his slot never told of it");
 			TestWorld.Play("click " + TestWorld.BodyOf(collaborator));
-			int n = TestWorld.MenuEntry("_player_pending_video_to_publish");
-			Assert.True(n >= 0, "no publish entry");
-			TestWorld.Play("click btn#" + (n + 1));
+			ChooseInMenu("_player_pending_video_to_publish");
 			Assert.True(EngineHost.RunUntil(() => UIController.instance.videoResult.goButtonPublish.activeInHierarchy, 900), "the result never showed");
 			TestWorld.Play("click " + UI + "VideoResult/buttonPublish");
 			Assert.True(EngineHost.RunUntil(() => video.status == VideoMaker.EState.Rendering, 100), "never published: " + video.status);
